The overall tax statement prints a line for every tax it gets, including taxes where the opening balance, prescription, additional prescription, fines, interest, payments and balance are all zero. When many taxes have nothing booked, those rows of zeros bury the ones that matter. Whoever calls for the statement should be able to ask for it without them, with or without the KS and rozdel filters. A shortened statement must say at the end of the list how many taxes it leaves out, and its overall totals must stay the same. Existing calls must keep producing the full list.

The statement is built from one list, `daPPredpisDaneCelkovyZoznam.PredpisyDaniCelkove`. The loop walks it from the first entry to the last and appends one line per entry to eight strings: the name and seven amounts. No condition stands inside the loop, so a tax with nothing booked takes as much room as any other and prints `0.00` seven times. Nothing in the parameters, which are year, date, `rodcis`, `ks` and `rozdel`, lets a caller influence that.

The parameters that do exist narrow something else. `ks` and `rozdel` go into the tax info lookup at the top of the method, and `rodcis` affects only the totals computation, as the summary says. With `rodcis` set, the list of taxes is therefore still the full one, while the amounts probably belong to a single payer. That is the case where rows of zeros are likeliest to outnumber the useful ones.

I want an opt-in flag, not a new default. A full list is a legitimate document, since a row of zeros also states that nothing was prescribed for that tax. Someone who files these statements may rely on it. So the flag, `vynechatNulove`, has to be passed explicitly, and everything that calls the method without it goes on getting one line per tax.

What counts as an empty tax needs a precise rule. Testing only `Saldo` would be wrong: a tax with a prescription of 100 and payments of 100 ends at a balance of zero, yet it has plenty to show. I leave a tax out only if all seven amounts that would be printed are zero: `PociatocnyStav`, `Predpis`, `DovyrubenyPredpis`, `Pokuty`, `Urok`, `Uhrady` and `Saldo`. One value that differs from zero, negative ones included, keeps the row.

I compare the raw values with zero instead of their formatted text. An amount of 0.004 prints as `0.00` under "N2", but it is not nothing, and dropping it would take a fraction out of a column without a trace. With an exact comparison, a row that is left out contributes exactly zero to each column. The cost is that a row showing only `0.00` could in theory survive, which is the safer side to err on.

The overall totals need no change in code. `SPSTAV` through `SSALDO` are formatted from the properties of the list object before the loop starts, not accumulated from the lines as they are printed. The flag is consulted only inside the loop, so it cannot influence them. I still say so in the comment above them, because with a shortened list a reader will naturally ask whether the totals were shortened as well.

The other place for the filter would be the array of tax infos, before the totals are computed. That does not work, because the amounts are not known until the computation has run. Cutting entries out of the computed object afterwards would mean altering a result that the totals are also read from. Skipping entries while the columns are assembled touches only the presentation, which is what the request concerns.

A statement with rows missing should not pass for a complete one. I therefore count the taxes left out and, if there are any, finish the name column with a line such as `Nulové dane: 3`. The names are cut to 20 characters, so the text has to be short, and this one leaves room for the number. If nothing was left out, the line does not appear, and a shortened request then gives the same list as a full one.

The columns are separate strings, and a row lines up only because every string receives one line per entry. The skip happens before any of the eight appends, so a tax disappears from all of them or from none. The closing line must respect the same rule. Hence the seven amount columns each get a line holding a single space next to the count. Otherwise the name column would be one line longer, and cells aligned to the bottom would shift against each other.

Take three taxes, with names A, B and C. A has a prescription of 100, payments of 40 and a balance of 60, B has zeros throughout, and C has only an opening balance of 5 and a balance of 5. Today, in an English culture, the name column is A, B, C, the prescription column is `100.00`, `0.00`, `0.00`, and the balance column is `60.00`, `0.00`, `5.00`. With the flag set, the names become A, C, `Nulové dane: 1`, the prescriptions `100.00`, `0.00` and a blank line, and the balances `60.00`, `5.00` and a blank line. With the flag off, the output is what it is today.

The extreme case is a list where every tax is empty. Plain skipping would leave all eight strings empty and hand over a document with a hole where the list belongs. With the closing line, three such taxes give `Nulové dane: 3` and nothing else in the name column, so the reader learns why the list is bare. An empty list from the start behaves as before: the count stays at zero and no line is added.

For the signatures I prefer new overloads to an optional parameter on the existing methods. The three present forms are public, and code in other assemblies may be bound to them as they stand. The body moves under the form that takes the flag, and the five-argument form passes `false` to it. The shorter text form and the typed form each get a counterpart with the flag, so a caller without `ks` and `rozdel` does not have to pass two nulls to reach the option. The argument counts and types keep every call unambiguous.

In the typed pair, the conversion of the date to `dd.MM.yyyy` or null should stay in one place. The form with the flag does the conversion, and the old one calls it with `false`. Several comments also need care: the ones saying that each column gets one line per tax, and one line per entry, stop being true once entries can be skipped. I reword them, along with the summary and the description at the head of the file.

A test should pin down the column texts for a mixed list with the flag off and on, including that all eight columns have the same number of lines. It should also cover a tax with a zero balance but non-zero prescription and payments, which must stay, one with 0.004 in a single column, which must stay too, and a list of nothing but empty taxes. The strings go straight into Word, so this probably has to be checked on the finished document. It remains to be confirmed there that the template shows the blank closing lines as intended.

@@ -1,7 +1,8 @@
 /*
  * Computes late-payment interest for each installment and stores an interest record with its item
  * rows in one transaction. It also finds the reports database, fills a Word summary template with
- * tax totals, and sets up the tables and settings used by the registry service client.
+ * tax totals, optionally without the taxes that have no amounts, and sets up the tables and
+ * settings used by the registry service client.
  * Urok_Poloza_Vypocitaj fills in the rate, days and amount on each item. Urok_Zapis then writes
  * the header row to penale1 and replaces that header's item rows in penale_browser; the two are
  * linked by the header's tmst. The registry settings tables are created on demand by
@@ -275,9 +276,11 @@
         /// KS and rozdel, copies the template into a new print directory, and computes totals per
         /// tax and overall. The per-tax values are joined into multi-line strings, the placeholders
         /// are replaced, and the document is saved and shown. rodcis narrows only the totals
-        /// computation, not the tax info lookup.
-        /// </summary>
-        public void Zostava_CelkovyVymerKomplet(string rok, string kDatumu, int? rodcis, string ks, int? rozdel)
+        /// computation, not the tax info lookup. With vynechatNulove set, taxes whose amounts are
+        /// all zero get no line of their own; a closing line in the name column says how many were
+        /// left out. The overall totals do not depend on it.
+        /// </summary>
+        public void Zostava_CelkovyVymerKomplet(string rok, string kDatumu, int? rodcis, string ks, int? rozdel, bool vynechatNulove)
         {
             DaPInfo[] daPInfoPreVsetkyCispristup = this.VratDaPInfoPreVsetkyCispristup(rok, ks, rozdel);
 
@@ -301,8 +304,9 @@
             string ROK = daPPredpisDaneCelkovyZoznam.Rok.ToString();
             string DATSTAV = daPPredpisDaneCelkovyZoznam.KDatumu.ToString("dd.MM.yyyy");
 
-            // Each column string starts empty and gets one line per tax in the loop below, joined
-            // by a vertical tab, which Word treats as a line break.
+            // Each column string starts empty and gets one line per printed tax in the loop below,
+            // joined by a vertical tab, which Word treats as a line break. Taxes without amounts
+            // are printed too, unless vynechatNulove is set.
             string DAPNAZ = String.Empty;
             string PSTAV = String.Empty;
             string PREDPIS = String.Empty;
@@ -313,7 +317,8 @@
             string SALDO = String.Empty;
 
             // Overall totals use "N2": group separators and two decimals in the current culture.
-            // Example: 1234.5 becomes "1,234.50" under an English culture.
+            // Example: 1234.5 becomes "1,234.50" under an English culture. They are read from the
+            // whole list, so they are the same whether or not taxes are left out below.
             string SPSTAV = daPPredpisDaneCelkovyZoznam.PociatocnyStav.ToString("N2");
             string SPREDPIS = daPPredpisDaneCelkovyZoznam.Predpis.ToString("N2");
             string SDPREDPIS = daPPredpisDaneCelkovyZoznam.DovyrubenyPredpis.ToString("N2");
@@ -322,18 +327,47 @@
             string SUHRADY = daPPredpisDaneCelkovyZoznam.Uhrady.ToString("N2");
             string SSALDO = daPPredpisDaneCelkovyZoznam.Saldo.ToString("N2");
 
+            int pocetVynechanych = 0;
             for (int i = 0; i < daPPredpisDaneCelkovyZoznam.PredpisyDaniCelkove.Length; i++)
             {
-                // Names are cut to 20 characters. Every column gets exactly one line per entry, so
-                // rows stay aligned across the placeholders.
-                DAPNAZ = DAPNAZ.AddLine(daPPredpisDaneCelkovyZoznam.PredpisyDaniCelkove[i].Nazov.Truncate(20), "\v");
-                PSTAV = PSTAV.AddLine(daPPredpisDaneCelkovyZoznam.PredpisyDaniCelkove[i].PociatocnyStav.ToString("N2"), "\v");
-                PREDPIS = PREDPIS.AddLine(daPPredpisDaneCelkovyZoznam.PredpisyDaniCelkove[i].Predpis.ToString("N2"), "\v");
-                DPREDPIS = DPREDPIS.AddLine(daPPredpisDaneCelkovyZoznam.PredpisyDaniCelkove[i].DovyrubenyPredpis.ToString("N2"), "\v");
-                POKUTY = POKUTY.AddLine(daPPredpisDaneCelkovyZoznam.PredpisyDaniCelkove[i].Pokuty.ToString("N2"), "\v");
-                UROK = UROK.AddLine(daPPredpisDaneCelkovyZoznam.PredpisyDaniCelkove[i].Urok.ToString("N2"), "\v");
-                UHRADY = UHRADY.AddLine(daPPredpisDaneCelkovyZoznam.PredpisyDaniCelkove[i].Uhrady.ToString("N2"), "\v");
-                SALDO = SALDO.AddLine(daPPredpisDaneCelkovyZoznam.PredpisyDaniCelkove[i].Saldo.ToString("N2"), "\v");
+                var predpisDane = daPPredpisDaneCelkovyZoznam.PredpisyDaniCelkove[i];
+                // A tax is left out only when every amount it would print is exactly zero. A zero
+                // Saldo alone is not enough, because a fully paid tax still has amounts to show.
+                if (vynechatNulove
+                    && predpisDane.PociatocnyStav == 0
+                    && predpisDane.Predpis == 0
+                    && predpisDane.DovyrubenyPredpis == 0
+                    && predpisDane.Pokuty == 0
+                    && predpisDane.Urok == 0
+                    && predpisDane.Uhrady == 0
+                    && predpisDane.Saldo == 0)
+                {
+                    pocetVynechanych++;
+                    continue;
+                }
+                // Names are cut to 20 characters. Every column gets exactly one line per printed
+                // entry, so rows stay aligned across the placeholders.
+                DAPNAZ = DAPNAZ.AddLine(predpisDane.Nazov.Truncate(20), "\v");
+                PSTAV = PSTAV.AddLine(predpisDane.PociatocnyStav.ToString("N2"), "\v");
+                PREDPIS = PREDPIS.AddLine(predpisDane.Predpis.ToString("N2"), "\v");
+                DPREDPIS = DPREDPIS.AddLine(predpisDane.DovyrubenyPredpis.ToString("N2"), "\v");
+                POKUTY = POKUTY.AddLine(predpisDane.Pokuty.ToString("N2"), "\v");
+                UROK = UROK.AddLine(predpisDane.Urok.ToString("N2"), "\v");
+                UHRADY = UHRADY.AddLine(predpisDane.Uhrady.ToString("N2"), "\v");
+                SALDO = SALDO.AddLine(predpisDane.Saldo.ToString("N2"), "\v");
+            }
+            // A shortened list ends with the number of taxes left out. The amount columns get a
+            // blank line next to it, so all columns keep the same number of lines.
+            if (pocetVynechanych > 0)
+            {
+                DAPNAZ = DAPNAZ.AddLine("Nulové dane: " + pocetVynechanych.ToString(), "\v");
+                PSTAV = PSTAV.AddLine(" ", "\v");
+                PREDPIS = PREDPIS.AddLine(" ", "\v");
+                DPREDPIS = DPREDPIS.AddLine(" ", "\v");
+                POKUTY = POKUTY.AddLine(" ", "\v");
+                UROK = UROK.AddLine(" ", "\v");
+                UHRADY = UHRADY.AddLine(" ", "\v");
+                SALDO = SALDO.AddLine(" ", "\v");
             }
 
             // Each placeholder in the copied template is replaced with its prepared text. The
@@ -364,6 +398,21 @@
             word.Set_Visible(true);
         }
         /// <summary>
+        /// Same report with a line for every tax, including those without amounts.
+        /// </summary>
+        public void Zostava_CelkovyVymerKomplet(string rok, string kDatumu, int? rodcis, string ks, int? rozdel)
+        {
+            this.Zostava_CelkovyVymerKomplet(rok, kDatumu, rodcis, ks, rozdel, false);
+        }
+        /// <summary>
+        /// Same report without the KS and rozdel filters, optionally without the taxes that have
+        /// no amounts.
+        /// </summary>
+        public void Zostava_CelkovyVymerKomplet(string rok, string kDatumu, int? rodcis, bool vynechatNulove)
+        {
+            this.Zostava_CelkovyVymerKomplet(rok, kDatumu, rodcis, null, null, vynechatNulove);
+        }
+        /// <summary>
         /// Same report without the KS and rozdel filters.
         /// </summary>
         public void Zostava_CelkovyVymerKomplet(string rok, string kDatumu, int? rodcis)
@@ -372,11 +421,19 @@
         }
         /// <summary>
         /// Typed overload: the year becomes its decimal text, and the date becomes dd.MM.yyyy text
-        /// or null when absent. The KS and rozdel filters are not set.
+        /// or null when absent. The KS and rozdel filters are not set. vynechatNulove leaves out
+        /// the taxes that have no amounts.
+        /// </summary>
+        public void Zostava_CelkovyVymerKomplet(int rok, DateTime? kDatumu, int? rodcis, bool vynechatNulove)
+        {
+            this.Zostava_CelkovyVymerKomplet(rok.ToString(), kDatumu.HasValue ? kDatumu.Value.ToString("dd.MM.yyyy") : null, rodcis, null, null, vynechatNulove);
+        }
+        /// <summary>
+        /// Typed overload with a line for every tax, including those without amounts.
         /// </summary>
         public void Zostava_CelkovyVymerKomplet(int rok, DateTime? kDatumu, int? rodcis)
         {
-            this.Zostava_CelkovyVymerKomplet(rok.ToString(), kDatumu.HasValue ? kDatumu.Value.ToString("dd.MM.yyyy") : null, rodcis, null, null);
+            this.Zostava_CelkovyVymerKomplet(rok, kDatumu, rodcis, false);
         }
         #endregion
 
